A report takes extra files only one at a time. A caller with several files has to loop, and if a later name is null or empty, the earlier files have already been added, or even moved away from their source. Let a caller hand over a list of files in one call, added in the order given, with a missing list or any bad name refused before any file is touched. Adding a single file must behave as it does today.

AddFileToReport checks one name with string.IsNullOrEmpty, throws an ArgumentException carrying Resources.InvalidFileNameMessage if it is bad, and otherwise asks GetDataStorage for a storage object and passes it the name and the move flag. That is right for one file, but a caller with several has to repeat the whole sequence. Each check then happens only when the loop reaches that name, and each file gets its own storage object. I know the report builder already adds a change summary file with move set to true, so moving files into a report is real use, and that is where a half-finished loop hurts most.

Take the names a.xml, an empty string and b.xml with move set to true. Under the present lines, a loop passes a.xml to the storage with the move flag set, then throws on the empty name and never reaches b.xml, so the caller is left with one file gone from its source and an exception. With the new method the same three names throw before GetDataStorage is called, and all three files stay put. For a.xml and b.xml alone, both reach one storage object, in that order, with the flag unchanged.

I put this in the base class, next to the single-file method, because the name check and the hand-over to storage already sit there, and a subclass should not have to repeat them. I copy the sequence into a list first, since it is walked twice and a lazy one could yield different names the second time. The check itself moves into a small private helper that takes the parameter name, so the single-file method still reports fileName with the same message, while the new one reports fileNames. A null list gets an ArgumentNullException, since there is no individual name to blame.

An empty list still asks for the storage object but adds nothing, which seems harmless and spares a special case. I do not drop duplicates: a name given twice is passed on twice, as two separate calls would do today, and with move set the second is probably refused by the storage. The up-front check covers only the names, so a file that fails while being added still leaves the ones before it in the report; undoing that would need support from the storage. Using one storage object for several adds probably suits both the directory and the compressed holder, but that still has to be checked against their storage classes.

Tests should use a subclass whose GetDataStorage returns a recording fake and counts its calls. They should pin down that two good names give one storage request and two adds in order, that a bad name in last position gives no storage request at all, that a null list is refused, and that the single-file method keeps its exception type, message and parameter name.

@@ -56,11 +56,30 @@
         /// </summary>
         public void AddFileToReport(string fileName, bool move)
         {
-            if (string.IsNullOrEmpty(fileName))
+            CheckFileName(fileName, "fileName");
+            GetDataStorage().AddFileToStorage(fileName, move);
+        }
+
+        /// <summary>
+        /// Every name is checked before any storage is built, so one bad name leaves all the files
+        /// where they are. The files then go to a single storage object in the order given.
+        /// </summary>
+        public void AddFilesToReport(IEnumerable<string> fileNames, bool move)
+        {
+            if (fileNames == null)
             {
-                throw new ArgumentException(Resources.InvalidFileNameMessage, "fileName");
+                throw new ArgumentNullException("fileNames");
             }
-            GetDataStorage().AddFileToStorage(fileName, move);
+            var checkedNames = new List<string>(fileNames);
+            foreach (string fileName in checkedNames)
+            {
+                CheckFileName(fileName, "fileNames");
+            }
+            IDataStorage<string, long> dataStorage = GetDataStorage();
+            foreach (string fileName in checkedNames)
+            {
+                dataStorage.AddFileToStorage(fileName, move);
+            }
         }
 
         /// <summary>
@@ -116,6 +135,14 @@
             get { return _dataSetAccessorFactory; }
         }
 
+        private static void CheckFileName(string fileName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException(Resources.InvalidFileNameMessage, parameterName);
+            }
+        }
+
         protected static IObjectSerializer<T> GetJsonObjectSerializer<T>() where T : class
         {
             return new JsonObjectSerializer<T>();
